The config update tests check a partial update from a seeded version.json and a first run into an empty folder. They never run the update on a folder that an earlier run has already filled. That is the ordinary case on a player's device. So nothing shows that files still matching the server are left alone, or that a file the server adds later is fetched. The first-run check also compares only map.json's contents with the shipped copy. The suite should cover a repeated update and check every downloaded file's contents.

The test class has two facts today. The first writes a version.json through CreateMD5File with avatar.json and item.json at the server's MD5 and map.json at "old". It runs Init and checks that avatar.json and item.json stay absent while map.json and the unlisted text_EN.json arrive. Then it inserts "../outside.json" at the head of the list and expects an alert, no file above the folder and no completion. The second fact starts from a folder with no version.json, runs Init once and checks that the folder holds exactly the server's names. Its content check covers only map.json.

Neither fact runs Init on top of what an earlier Init wrote. On a device the first launch downloads everything and every later launch compares against the version.json that launch left behind. The first fact seeds version.json by hand and then checks that unchanged files are absent. That proves they were skipped, but only under a hand-made version.json and an empty folder. It never checks that a file already on disk with a matching MD5 survives a second update untouched. It also never checks that Init's own version.json is good input for the next Init.

I want a third fact for that cycle, and I give it an added file as well. It takes the server's list, leaves text_EN.json out and runs Init with the rest. Then it runs Init again with the full list. After the first run text_EN.json must be absent. After the second it must exist and match the shipped copy. version.json must then contain the MD5 of the added entry. With a list of, say, avatar.json, item.json, map.json and text_EN.json, the first run writes the first three. The second run should fetch only text_EN.json. Today no line checks that the second run fetches text_EN.json or leaves map.json alone.

Showing that map.json is not fetched again is the harder part. Its contents are identical either way, because the download and the shipped copy match, so a content check tells nothing. I read File.GetLastWriteTimeUtc on map.json after the first run and compare it after the second. A rewrite during the second run moves that stamp, since downloads take frames. I call EngineLoop.Frames(5) between the runs so some time passes before the second update starts. The stamp is held as System.DateTime, fully qualified. A plain using System would make the bare Object in Object.FindObjectOfType ambiguous against System.Object and break the first fact.

The same steps now appear in three places: set a done flag, start Init inside EngineLoop.Run, wait with RunUntil. I move them into an instance helper, RunInit. It stays an instance method because RunUntil comes from GameTest and may not be static. The first fact uses it for its first run. Its second run still needs a local done flag to assert that the queue stops, so the later "done = false;" becomes a declaration. That part keeps the inline Run and the RunUntil on the AlertView. The comparison of a persistent file with its copy under StreamingAssets/Config also moves into a static AssertSameAsShipped helper. The shipped local in the first fact goes away. Its map.json and text_EN.json checks keep exactly the same meaning.

In the first-run fact I replace the single map.json comparison with a loop over remote.files. Each entry must match its shipped copy. Today a broken text_EN.json or item.json download would pass as long as the names were right. The header comment already says downloaded contents are compared with the StreamingAssets copies, so every listed file should have one. That is probably true of the test assets, since map.json and text_EN.json are both read from there already. The loop covers map.json, so no check is lost. I also add Assert.Empty(EngineLoop.Errors) to this fact and to the new one. Until now only the first fact asserted that the engine loop logged no errors.

An earlier fact could leave files behind for the new one. The first-run fact already relies on a clean persistent folder, so GameTest probably resets it between facts. The new fact relies on that too, and its check that text_EN.json is absent after the first run also guards against leftovers. I build the reduced list as a new FileDataModelList and fill files with AddRange. The first fact already calls Add on a freshly constructed list, so files is a list the constructor creates. Filtering by reference against the entry found with Single keeps all other entries in server order.

I also considered checking that version.json is byte-for-byte equal after the second run. That depends on how version.json orders and formats entries, which the tests do not pin down anywhere. The Contains check on the added MD5 matches how the other facts inspect version.json. The bad-name case has its own weak spot, whether a stopped queue still rewrites version.json. I leave it out, because nothing in these tests says what should happen there.

The header comment gains a sentence on the third fact, so the summary of what each fact covers stays true. No behaviour of VersionManager is touched, no check is dropped or loosened, and RemoteList keeps its form. The new fact pins down three things: files whose MD5 matches stay unwritten on a repeated update, a server-side addition is downloaded with the correct contents, and version.json records it.

@@ -4,7 +4,8 @@
  * inside the engine loop because downloads take frames, and is awaited by polling the done flag.
  * The first fact seeds version.json through CreateMD5File to set up a partial update, then adds a
  * name that points outside the folder. The second fact starts from a folder without version.json.
- * Downloaded contents are compared with the copies under StreamingAssets/Config.
+ * Downloaded contents are compared with the copies under StreamingAssets/Config. The third fact
+ * runs the update twice, the second time with a file the server has added in the meantime.
  */
 using System.IO;
 using System.Linq;
@@ -34,24 +35,21 @@
         // Writes version.json from this list; Init compares the server's list against it.
         VersionManager.Instance.CreateMD5File(folder, local);
 
-        bool done = false;
-        EngineLoop.Run(() => VersionManager.Instance.Init(remote, () => done = true));
-        RunUntil(() => done);
+        RunInit(remote);
 
-        string shipped = Path.Combine(Application.streamingAssetsPath, "Config");
         // These files stay absent even though version.json lists them, which shows that unchanged
         // files are skipped rather than copied.
         Assert.False(File.Exists(Path.Combine(folder, "avatar.json")));
         Assert.False(File.Exists(Path.Combine(folder, "item.json")));
-        Assert.Equal(File.ReadAllText(Path.Combine(shipped, "map.json")), File.ReadAllText(Path.Combine(folder, "map.json")));
-        Assert.Equal(File.ReadAllText(Path.Combine(shipped, "text_EN.json")), File.ReadAllText(Path.Combine(folder, "text_EN.json")));
+        AssertSameAsShipped(folder, "map.json");
+        AssertSameAsShipped(folder, "text_EN.json");
         string version = File.ReadAllText(Path.Combine(folder, "version.json"));
         // After the update, version.json holds the server's MD5 for map.json. Avatar.json is
         // dropped from it because the file is not on disk.
         Assert.Contains(remote.files.Single(f => f.file == "map.json").MD5, version);
         Assert.DoesNotContain("avatar.json", version);
 
-        done = false;
+        bool done = false;
         // Inserted at index 0 so that the bad name is met before any other file. Its url is copied
         // from a real entry.
         remote.files.Insert(0, new FileDataModel { file = "../outside.json", MD5 = "x", url = remote.files[0].url });
@@ -71,16 +69,45 @@
     public void FirstRunDownloadsEveryListedFile()
     {
         FileDataModelList remote = RemoteList();
-        bool done = false;
-        EngineLoop.Run(() => VersionManager.Instance.Init(remote, () => done = true));
-        RunUntil(() => done);
+        RunInit(remote);
 
         string folder = Application.persistentDataPath;
         // Both name lists are sorted so that order does not matter, and version.json is left out.
         // The folder must then hold exactly the server's files.
         Assert.Equal(remote.files.Select(f => f.file).OrderBy(f => f), Directory.GetFiles(folder).Select(Path.GetFileName).Where(f => f != "version.json").OrderBy(f => f));
-        Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Config", "map.json")), File.ReadAllText(Path.Combine(folder, "map.json")));
+        // Every listed file must match its shipped copy, not just map.json.
+        foreach (FileDataModel file in remote.files)
+        {
+            AssertSameAsShipped(folder, file.file);
+        }
         Assert.Contains(remote.files[0].MD5, File.ReadAllText(Path.Combine(folder, "version.json")));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // A second update on a folder filled by the first one fetches only the file the server has
+    // added since, while files whose MD5 still matches version.json are not written again.
+    [Fact]
+    public void RerunFetchesOnlyAddedFiles()
+    {
+        FileDataModelList remote = RemoteList();
+        FileDataModel added = remote.files.Single(f => f.file == "text_EN.json");
+        FileDataModelList first = new FileDataModelList();
+        first.files.AddRange(remote.files.Where(f => f != added));
+        RunInit(first);
+
+        string folder = Application.persistentDataPath;
+        Assert.False(File.Exists(Path.Combine(folder, "text_EN.json")));
+        System.DateTime mapWritten = File.GetLastWriteTimeUtc(Path.Combine(folder, "map.json"));
+        // Lets some frames pass so that a rewrite in the second run would move the write time.
+        EngineLoop.Frames(5);
+
+        RunInit(remote);
+        AssertSameAsShipped(folder, "text_EN.json");
+        AssertSameAsShipped(folder, "map.json");
+        // map.json keeps the write time of the first run, so it was not downloaded again.
+        Assert.Equal(mapWritten, File.GetLastWriteTimeUtc(Path.Combine(folder, "map.json")));
+        Assert.Contains(added.MD5, File.ReadAllText(Path.Combine(folder, "version.json")));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     static FileDataModelList RemoteList()
@@ -92,4 +119,18 @@
             return JsonUtility.FromJson<FileDataModelList>(client.GetStringAsync(Server.Url + "client_config.json").Result);
         }
     }
+
+    // Starts Init inside the engine loop and waits until its completion callback has run.
+    void RunInit(FileDataModelList list)
+    {
+        bool done = false;
+        EngineLoop.Run(() => VersionManager.Instance.Init(list, () => done = true));
+        RunUntil(() => done);
+    }
+
+    // Compares a downloaded file with the copy shipped under StreamingAssets/Config.
+    static void AssertSameAsShipped(string folder, string name)
+    {
+        Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Config", name)), File.ReadAllText(Path.Combine(folder, name)));
+    }
 }
